While the user note panel is collapsed, nothing tells the user whether the function has a note, so they must open it to find out. The function editor panel should expose whether a note with real text exists, updated as it is typed, so the view can mark it.

The UserNote setter stores a changed text and raises a change for UserNote alone. The flags beside it, HideUserNote and ShowUserNote, describe whether the note is on display, not whether it holds anything. A function with a long note and one with no note therefore look the same while the note is collapsed, and a view that wants to mark the difference has to inspect the text itself.

I add a bindable HasUserNote and let the UserNote setter keep it up to date. It follows the shape of HideUserNote, with a backing field and an early return on an equal value, so a binding is notified only when the answer flips and not on every typed character. A computed property would be shorter, but the setter would then have to raise it on each change of text. I leave the note's title and its show flag alone: altering the wording or opening the panel by itself would change what users see today, whereas a separate flag lets the view decide. The flag's setter is private, because only the text should determine it.

Blank text counts as no note, since a marker for a few spaces would mislead. Setting UserNote to "Check sensor" today raises one change, for UserNote; with the flag, HasUserNote also goes from false to true and raises its own. Going on to "Check sensor 2" raises only UserNote. Setting it to "  " stores the spaces exactly as now, and the flag returns to false. The backing text starts as null, so the flag's initial false is already right.

A test should pin down those transitions, the single notification per flip, and that assigning the same text again raises nothing. The view still needs a binding to show the marker, and it has to be checked that subclasses load the note through the property, which is probably the only way open to them because the field is private.

@@ -442,6 +442,23 @@
     private bool _hideUserNote = true;
 
     /// <summary>
+    /// True while UserNote holds more than white space, so the view can mark an existing note even
+    /// when it is collapsed. Only the UserNote setter changes it.
+    /// </summary>
+    public bool HasUserNote
+    {
+        get => _hasUserNote;
+        private set
+        {
+            if (_hasUserNote == value) return;
+            _hasUserNote = value;
+            OnPropertyChanged(nameof(HasUserNote));
+        }
+    }
+
+    private bool _hasUserNote;
+
+    /// <summary>
     /// Any change reruns UpdateShowVisibility, so the note visibility, the side panel, the title
     /// and HideUserNote follow the flag.
     /// </summary>
@@ -470,6 +487,7 @@
             {
                 _userNote = value;
                 OnPropertyChanged(nameof(UserNote));
+                HasUserNote = !String.IsNullOrWhiteSpace(_userNote);
             }
         }
     }
